The farm operators grid lets a user click a row and highlights it, but nothing outside the grid ever learns which operator was picked. Both the wizard step and the party profile hold a reference to this grid, yet neither can read the selected row or preselect one. Selection should stay single-row, but the owning page needs to be told when the selection changes and be able to pass one in. Pages that do not care about selection must keep working exactly as they do today, with the grid's highlight behaving as before.

Right now the grid is opened with `SelectionMode` fixed to `GridSelectionMode.Single`, and the comment beside it says plainly that no `SelectedItems` binding is passed, so the selection stays inside the grid. The header comment says the same: height and selection mode are fixed, and no selection binding is passed. A click on a row therefore changes only the grid's internal state. The parent gets no callback, and the only way in is the `Grid` reference captured at the end of the render tree. Reaching through that to Telerik internals would be fragile.

This matters here because both the wizard step and the party profile keep a `FarmOperatorsGrid` field. A page that shows operators with single selection enabled almost certainly wants to act on the chosen one. Today the highlight is purely cosmetic.

I want a two-way selection binding in the usual Blazor shape: a `SelectedOperators` parameter with a matching `SelectedOperatorsChanged` callback. A parent can then write `@bind-SelectedOperators`, or just listen to the callback. The component passes the value to the grid's `SelectedItems` and routes the grid's `SelectedItemsChanged` through a small handler. That handler stores the new selection locally and then invokes the parent's callback. It mirrors how `PageSize` and `OnPageSizeChanged` already round-trip page size, so it fits the file.

I considered handing the parent's callback straight to `SelectedItemsChanged`. It is shorter, but a parent that never binds `SelectedOperators` back would then make this component feed a stale or empty value into `SelectedItems` on its next render. With selection controlled from outside, the grid would clear its highlight. Storing the selection locally first avoids that. Blazor's `SetParametersAsync` only overwrites parameters the parent actually passes, so an unbound parent never resets the stored value. Because the handler's `EventCallback` is created with this component as receiver, this component re-renders afterwards and hands the grid the selection it just reported. I also considered making `SelectionMode` a parameter, but nobody is asking for multi-select, and the header comment describes single selection as a deliberate choice. I leave that fixed.

The default for `SelectedOperators` is an empty list rather than null, so the grid always receives a usable sequence. On first render this matches today: nothing is selected. A callback that the parent never set is a default `EventCallback`, and `InvokeAsync` on it completes without doing anything. Existing callers need no change.

Sequence numbers need care. The doc comment on `BuildRenderTree` says each number is tied to its position, and Blazor requires attributes to be added before the component reference capture. Putting the two new attributes next to `SelectionMode` would mean renumbering every frame from 23 to 36, including the ones inside the `GridSettings` fragment. Instead I place them just before the reference capture with 36 and 37 and move the capture to 38. The numbers stay increasing in source order: the outer builder goes 34, 36, 37, 38, and 35 lives inside the `GridColumns` fragment's own builder. Nothing else moves. The comment next to `SelectionMode` now points to where the selection is bound.

For the new parameter types I need `IEnumerable<T>`, `List<T>` and `Task`. I add `using System.Collections.Generic;` and `using System.Threading.Tasks;` rather than fully qualifying every mention. The new `TypeCheck` calls still spell out their type arguments, the way the surrounding attributes do. The header comment changes so it no longer says no selection binding is passed.

Here is one case. The parent does not bind anything, and the user clicks the row for some operator A. Today the grid highlights A and nothing else happens. With the change, the grid raises `SelectedItemsChanged` with a one-item sequence holding A. The handler stores it in `SelectedOperators` and invokes the unset callback, which does nothing. The component re-renders and passes that sequence back as `SelectedItems`, so A stays highlighted, which is what the user sees today. In a second case the parent binds `@bind-SelectedOperators` to a field. The same click sets that field to the sequence containing A, and the parent can enable an edit button or load details from it. If the parent instead sets the field to a sequence holding operator B before render, the grid opens with B highlighted.

One edge case is worth noting. Rows come only through `OnReadItems`, so paging or filtering probably yields fresh item instances. The grid probably matches selected items against rows with `Equals`. Unless `FarmOperatorItemViewModel` compares by value, the highlight can disappear after a re-read while `SelectedOperators` still holds the old instance. That is Telerik's normal behaviour and not something this component should hide. The Clear Filters link likewise leaves selection alone.

A test should render the component with no selection parameters and check that the grid gets an empty `SelectedItems`. It should raise the grid's `SelectedItemsChanged` with one item and assert that the parent's callback receives exactly that item. After the resulting re-render, the grid's `SelectedItems` should still contain it when the parent did not bind. A preselected item passed in should reach the grid unchanged.

@@ -2,9 +2,12 @@
  * Renders a farm-operator grid with fixed layout: a hover tooltip for elements matching
  * #operators-notes, an optional Clear Filters link, and a TelerikGrid wired to the base class's
  * data, paging and filter members. Rows arrive only through the parent's OnReadItems handler, and
- * the page size round-trips through PageSize and OnPageSizeChanged. Height and selection mode are
- * fixed here, and no toolbar, export or selection binding is passed.
+ * the page size round-trips through PageSize and OnPageSizeChanged. Height and single selection are
+ * fixed here, the selected row round-trips through SelectedOperators and SelectedOperatorsChanged,
+ * and no toolbar or export is passed.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
@@ -15,6 +18,27 @@
 {
     public class FarmOperatorsGrid : BaseGridComponent<FarmOperatorItemViewModel>
     {
+        /// <summary>
+        /// The operators currently selected in the grid. With single selection this holds at most
+        /// one item. The parent may bind it to read the selected row or to preselect one.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<FarmOperatorItemViewModel> SelectedOperators { get; set; } = new List<FarmOperatorItemViewModel>();
+
+        /// <summary>
+        /// Raised after the user selects or deselects a row, with the new selection.
+        /// </summary>
+        [Parameter]
+        public EventCallback<IEnumerable<FarmOperatorItemViewModel>> SelectedOperatorsChanged { get; set; }
+
+        private async Task OnSelectedOperatorsChanged(IEnumerable<FarmOperatorItemViewModel> selectedOperators)
+        {
+            // Kept locally so the grid's selection survives this component's own re-renders even
+            // when the parent does not bind SelectedOperators back.
+            SelectedOperators = selectedOperators;
+            await SelectedOperatorsChanged.InvokeAsync(selectedOperators);
+        }
+
         /// <summary>
         /// Each sequence number is constant for its position in the tree so Blazor's diff can match
         /// nodes between renders. Reusing or reordering them would make the diff treat matching
@@ -60,8 +84,8 @@
             __builder.AddAttribute(19, "FilterRowDebounceDelay", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(200));
             __builder.AddAttribute(20, "Sortable", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Sortable));
             __builder.AddAttribute(21, "Pageable", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Pageable));
-            // Selection is fixed at single here, and no SelectedItems binding is passed, so the
-            // selection stays inside the grid.
+            // Selection is fixed at single here. The selected row itself is bound through
+            // SelectedItems and SelectedItemsChanged just before the reference capture below.
             __builder.AddAttribute(22, "SelectionMode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Telerik.Blazor.GridSelectionMode>(Telerik.Blazor.GridSelectionMode.Single));
             __builder.AddAttribute(23, "ScrollMode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Telerik.Blazor.GridScrollMode>(Telerik.Blazor.GridScrollMode.Scrollable));
             // Because the EventCallback is created with this component as receiver, this component
@@ -88,9 +112,13 @@
                 __builder2.AddContent(35, Columns);
             }
             ));
+            // The grid's selection comes from SelectedOperators and is reported back through
+            // OnSelectedOperatorsChanged, so the parent can read or preselect the chosen operator.
+            __builder.AddAttribute(36, "SelectedItems", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<LorvoVel.BlazorWasm.Pages.AccountWizard.WizardSteps.FarmOperators.FarmOperatorItemViewModel>>(SelectedOperators));
+            __builder.AddAttribute(37, "SelectedItemsChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Collections.Generic.IEnumerable<LorvoVel.BlazorWasm.Pages.AccountWizard.WizardSteps.FarmOperators.FarmOperatorItemViewModel>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Collections.Generic.IEnumerable<LorvoVel.BlazorWasm.Pages.AccountWizard.WizardSteps.FarmOperators.FarmOperatorItemViewModel>>(this, OnSelectedOperatorsChanged)));
             // Assigns the base class's Grid once the grid instance exists. The base class's
             // rebind, paging and filter helpers depend on that assignment.
-            __builder.AddComponentReferenceCapture(36, (__value) => {
+            __builder.AddComponentReferenceCapture(38, (__value) => {
                 Grid = (Telerik.Blazor.Components.TelerikGrid<FarmOperatorItemViewModel>)__value;
             }
             );
